The prompt window repeats the same logic in several places, and the copies have started to drift apart. The two shared-instance getters are near copies of each other. The owner fallback to the main window is written three ways. The "follow the owner's size or maximized state" block appears twice with slightly different null handling. The confirm and close handlers differ only in which callback they run. The overlay's click handler wraps an already self-marshalling hide in another dispatcher call. Each piece of behaviour should live in one place so future fixes land everywhere. Callers must see no difference.

The window has one job: show a prompt, either as a small non-modal box or laid over a dimmed overlay covering its owner, and hide it again. Several small pieces of that job are written more than once, and the copies are no longer identical. That is the awkwardness I want to remove. It is a pure restructuring: every public member keeps its name, signature and observable effect.

The clearest duplication is in the two static properties. Instance and Modalinstance each take their own lock, test their own field for null and create a new PromptWindow2 through Interlocked.CompareExchange. The CompareExchange does nothing useful, because it runs inside the lock, and the field is only ever written under that lock. A single private static helper that takes the field by ref plus the lock object covers both. Inside the lock it tests for null, assigns directly and returns the field. Instance returns what the helper gives. Modalinstance does the same and then sets isModal to true on every read, exactly as now. The two fields and the two lock objects stay separate, so the comments saying the instances share no state remain true.

The owner fallback is the second repetition. SetPromptText uses an if/else on theOwner against Application.Current.MainWindow. SetBackgroundGrid uses this.Owner with ??. The constructor uses Owner with ??. All three mean "this window if given, otherwise the main window". A tiny static ResolveOwner that returns theOwner ?? Application.Current.MainWindow expresses that once, and the three sites call it with their respective argument. For SetPromptText the if/else and the ?? are equivalent, including when theOwner is null.

The third repetition is the owner-sizing block, and the copies here have drifted. In SetPromptText's modal branch the block checks that Owner is not null and maximized, and sets WindowState to Maximized in that case. Otherwise it sets WindowState to Normal and, if Owner is not null, copies the owner's ActualHeight and ActualWidth. The copy in SetBackgroundGrid reads Owner.WindowState without a null check and never sets Normal. I keep the more careful SetPromptText version as a private SizeToOwner. Both places call it, and the Chinese comment about the minimise-then-maximise case moves with it.

Using the null-safe version inside SetBackgroundGrid needs a closer look. If the main window were null there, the old code threw a NullReferenceException at Owner.WindowState. The new code skips the sizing, but the very next lines read Owner.ActualWidth for the grey border, so it still throws a NullReferenceException before the content is detached. The visible outcome is the same. The other difference is that the non-maximized path now also sets WindowState to Normal during the first modal call. SetBackgroundGrid runs only from inside SetPromptText, and later in that same dispatcher call the modal branch runs SizeToOwner again with the final owner. So whenever the prompt text is non-empty, the end state is set by that second call just as before. When the text is empty, the window stays collapsed, and the next SetPromptText sizes it again anyway.

Two examples make the sizing concrete. Take a modal prompt whose owner is in the Normal state at 1024 by 768 actual size. Today SetPromptText leaves the window in Normal with Width 1024 and Height 768. With SizeToOwner it does exactly the same: the maximized test fails, WindowState becomes Normal, Height gets 768 and Width gets 1024. If the owner is maximized, both versions set WindowState to Maximized and leave Width and Height alone. A non-modal prompt never reaches this code and still comes back at 400 by 280.

The click handlers are the fourth repetition. CloseBtn_Click and btn_Click each clear prompt.Text, run their callback if it is non-null and call Hide. A shared ClosePrompt(Action callBack) does those three steps, and each handler passes its own field. The field is read when the handler runs, just as the handler body read it before, so a callback assigned after SetPromptText is still picked up. The order (text cleared, then callback, then Hide) is unchanged. If a callback opens a new prompt on the same window, that prompt is still hidden right afterwards, as it is today. The doc comment saying callbacks are not cleared here moves onto the helper so it stays true.

The overlay's MouseDown handler is the last spot. It calls this.Dispatcher.Invoke around Hide. A routed mouse event on an element of this window is raised on the window's own thread, and Hide already marshals itself through Dispatcher.Invoke, so the outer wrapper adds nothing. The handler becomes a one-line lambda that calls Hide. The comment that a press on the dimmed area hides the window without running either callback is still accurate.

I considered removing the Dispatcher.Invoke that wraps SetBackgroundGrid's own body as well. It is called only from inside SetPromptText's dispatcher lambda, so that Invoke is also redundant. Dropping it would mean re-indenting the whole method body for no behavioural gain, and keeping it lets the method be called from other threads later. I leave that wrapper in place and change only the owner, sizing and mouse lines inside it.

I also considered merging Instance and Modalinstance into one parameterised accessor. Other projects call PromptWindow2.Instance.SetPromptText with one, two or three arguments, so the property names must stay. The shared helper is private and takes the field by ref, which keeps both public properties exactly as they are.

Nothing else needs to change. Hide, Init, the isFirst guard and the order in which SetPromptText collapses the window, builds the overlay, resolves the owner, bails out on empty text, resets and fills the controls all stay as they are. The using for System.Threading is no longer needed by Interlocked, but leaving an unused using is harmless, so I do not touch the imports.

For tests, the useful pins are these. Reading Instance twice returns the same object. Modalinstance returns a different object with isModal set. A click on the confirm button clears the text, runs ButtonClickCallBack exactly once and leaves the window at 1 by 1. The close button does the same with CloseBtnClickCallBack. A modal prompt over a maximized owner ends maximized, and over a normal owner it ends at the owner's actual size. A press on the overlay hides the window without running either callback.

@@ -51,14 +51,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    if (instance == null)
-                    {
-                        Interlocked.CompareExchange(ref instance, new PromptWindow2(), null);
-                    }
-                }
-                return instance;
+                return GetOrCreate(ref instance, SyncRoot);
             }
         }
         /// <summary>
@@ -70,15 +63,9 @@
         {
             get
             {
-                lock (SyncRoot2)
-                {
-                    if (modalinstance == null)
-                    {
-                        Interlocked.CompareExchange(ref modalinstance, new PromptWindow2(), null);
-                    }
-                }
-                modalinstance.isModal = true;
-                return modalinstance;
+                PromptWindow2 window = GetOrCreate(ref modalinstance, SyncRoot2);
+                window.isModal = true;
+                return window;
             }
         }
         /// <summary>
@@ -100,14 +87,7 @@
                     isFirst = false;
                     SetBackgroundGrid();
                 }
-                if (null != theOwner)
-                {
-                    Owner = theOwner;
-                }
-                else
-                {
-                    Owner = System.Windows.Application.Current.MainWindow;
-                }
+                Owner = ResolveOwner(theOwner);
                 if (String.IsNullOrEmpty(promptText))
                 {
                     return;
@@ -144,20 +124,7 @@
                 {
                     // As in SetBackgroundGrid, the window follows the owner's state and size, which
                     // also undoes the 1x1 size left by Hide.
-                    if ((this.Owner != null) && (this.Owner.WindowState == System.Windows.WindowState.Maximized))
-                    {
-                        WindowState = System.Windows.WindowState.Maximized;
-                    }
-                    else
-                    {
-                        //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
-                        WindowState = System.Windows.WindowState.Normal;
-                        if (this.Owner != null)
-                        {
-                            this.Height = Owner.ActualHeight;
-                            this.Width = Owner.ActualWidth;
-                        }
-                    }
+                    SizeToOwner();
                 }
             }));
 
@@ -186,25 +153,25 @@
         #endregion
 
         #region 内部函数
-        /// <summary>
-        /// Runs CloseBtnClickCallBack before hiding. The callbacks are not cleared here, so they
-        /// stay set until the next SetPromptText or Unloaded.
-        /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            ClosePrompt(CloseBtnClickCallBack);
+        }
+        private void btn_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePrompt(ButtonClickCallBack);
+        }
+        /// <summary>
+        /// Shared by the close and confirm buttons: clears the text, runs the button's callback and
+        /// hides the window. The callbacks are not cleared here, so they stay set until the next
+        /// SetPromptText or Unloaded.
+        /// </summary>
+        private void ClosePrompt(Action callBack)
+        {
             prompt.Text = "";
-            if (CloseBtnClickCallBack != null)
-            {
-                CloseBtnClickCallBack();
-            }
-            Hide();
-        }
-        private void btn_Click(object sender, RoutedEventArgs e)
-        {
-            prompt.Text = "";
-            if (ButtonClickCallBack != null)
-            {
-                ButtonClickCallBack();
+            if (callBack != null)
+            {
+                callBack();
             }
             Hide();
         }
@@ -229,6 +196,49 @@
             }));
         }
         /// <summary>
+        /// Creates the window behind one of the shared fields on first use. The lock alone makes
+        /// sure it is created once, so the field is assigned directly.
+        /// </summary>
+        private static PromptWindow2 GetOrCreate(ref PromptWindow2 field, object syncRoot)
+        {
+            lock (syncRoot)
+            {
+                if (field == null)
+                {
+                    field = new PromptWindow2();
+                }
+                return field;
+            }
+        }
+        /// <summary>
+        /// The given owner, or MainWindow when it is null.
+        /// </summary>
+        private static Window ResolveOwner(Window theOwner)
+        {
+            return theOwner ?? System.Windows.Application.Current.MainWindow;
+        }
+        /// <summary>
+        /// Follows the owner: maximized if the owner is maximized, otherwise Normal at the owner's
+        /// actual size. Must run on the window's thread.
+        /// </summary>
+        private void SizeToOwner()
+        {
+            if ((this.Owner != null) && (this.Owner.WindowState == System.Windows.WindowState.Maximized))
+            {
+                WindowState = System.Windows.WindowState.Maximized;
+            }
+            else
+            {
+                //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
+                WindowState = System.Windows.WindowState.Normal;
+                if (this.Owner != null)
+                {
+                    this.Height = Owner.ActualHeight;
+                    this.Width = Owner.ActualWidth;
+                }
+            }
+        }
+        /// <summary>
         /// 设置背景
         /// </summary>
         private void SetBackgroundGrid()
@@ -241,18 +251,8 @@
                 System.Windows.FrameworkElement content = this.Content as System.Windows.FrameworkElement;
                 content.Width = this.Width;
                 content.Height = this.Height;
-                this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
-
-                if (Owner.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-                    //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
-                    this.Height = Owner.ActualHeight;
-                    this.Width = Owner.ActualWidth;
-                }
+                this.Owner = ResolveOwner(this.Owner);
+                SizeToOwner();
 
                 System.Windows.Controls.Border grayBorder = new System.Windows.Controls.Border();
                 grayBorder.Width = Owner.ActualWidth;
@@ -262,13 +262,8 @@
 
 
                 // A press on the dimmed area hides the window without running either callback.
-                grayBorder.MouseDown += (object s, MouseButtonEventArgs e) =>
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Hide();
-                    }));
-                };
+                // The handler already runs on the window's thread and Hide marshals itself.
+                grayBorder.MouseDown += (object s, MouseButtonEventArgs e) => Hide();
                 //调整布局，2层grid，第二层用来存放整个窗口
                 this.RemoveLogicalChild(content);
                 // The content is detached before it is added to the grid, because an element can
@@ -293,7 +288,7 @@
             InitializeComponent();
             // SetPromptText builds the overlay before it applies theOwner, so the first overlay
             // takes its size from this default owner.
-            Owner = Owner ?? System.Windows.Application.Current.MainWindow;
+            Owner = ResolveOwner(Owner);
         }
 
 
